A note history window should close when its note is deleted, but the browser controller only remembers which note it shows while a control is attached. A NoteId assigned before that is silently dropped and reads back as 0, and attaching a control again starts a new deletion watch that is not told the note. The window can then outlive its note with no sign of why. Let NoteId be assigned at any time: it should read back what was set, take effect once a control is attached, and survive a control being attached again. Assigning it afterwards should work as today.

NoteId has no storage of its own in this controller. The getter and setter both go through _coControllerOnNoteDeleted, and while that field is null the getter returns 0 and the setter does nothing. The comment in the setter says so plainly: a value set before any control is attached is discarded. NoteGUID, an ordinary auto property on the same class, keeps whatever it is given, so the two halves of the note's identity behave differently on the same object.

This matters because the controller is meant to exist without a control. The program creates it through the parameterless constructor, and the menu code asks for a history viewer with null in place of the control. The note view code assigns NoteId and then NoteGUID on the result. If the control arrives after those assignments, the controller knows the GUID but has lost the id, and the id is what the watcher is given to recognise its note.

There is a second way to lose the value. Initialize builds a new CloseOnNoteDeletedController every time it runs, and SetChromeBrowserControl runs it on every call, even when the control is the same one. Nothing reads the id from the outgoing watcher, so the replacement knows only what its own constructor sets up, which is probably 0. Fixing only the null case would leave this one open, and from a caller's side they are the same fault: the id was assigned and is no longer there.

I want a small field that holds the id only while there is no watcher, with the watcher remaining the owner afterwards. The alternative is to keep the id permanently in the controller and copy it to the watcher on each set. That makes two copies, and if the watcher ever adjusts its own NoteId the getter would report a stale number. Reading through the watcher whenever it exists keeps today's answers for every attached controller. Throwing on an early assignment would also end the silence, but it would break callers that do nothing unreasonable.

In Initialize the order is what counts. The id has to be read through the property before _coControllerOnNoteDeleted is overwritten, because that one read covers both situations: the held value on the first attachment, the outgoing watcher's value on later ones. Once the new watcher exists it receives the id. I skip the hand-over when the id is 0, since 0 already stands for no note here, and a fresh watcher should then stay exactly as its constructor leaves it.

Take a controller made with the parameterless constructor and assign 42. At present NoteId reads 0, and after SetChromeBrowserControl the watcher has never heard of 42. With the change NoteId reads 42 straight away and the watcher gets 42 during Initialize. Now take an attached controller whose watcher holds 42 and call SetChromeBrowserControl again: today the new watcher starts without it, and afterwards it starts with 42. A controller that is never given an id still reads 0 before attachment.

One thing still has to be checked outside this class. The replaced watcher is only dropped, as it is now, and if it stays subscribed to note deletion then two watchers may react to the same note when a control is attached twice. That can probably happen already when a caller assigns the same id after each attachment, so I leave the old watcher's lifetime alone instead of guessing at how it should be shut down. The header, the summary on SetChromeBrowserControl and the setter comment all need to describe the new rule, because the first and last would otherwise be false.

A test should pin down four things: an id assigned before attachment reads back at once, the same id is still there after the first attachment, it is still there after a second attachment, and a later assignment replaces it. A fifth case with no assignment should confirm that NoteId is 0 before a control is attached.

@@ -3,7 +3,8 @@
  * when the database closes, or before the application closes. Each Initialize creates a new
  * note-deletion watcher for the control and resubscribes the database and shutdown events,
  * removing them first so repeated calls leave one subscription each. NoteId lives on the watcher
- * and reads 0 until a control is attached.
+ * once a control is attached. Before that the controller holds it, and each new watcher takes over
+ * the value in force when it is created, so the id may be assigned at any time.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
 	{
 		private CloseOnNoteDeletedController<ChromeBrowser> _coControllerOnNoteDeleted;
 
+		/// <summary>
+		/// Holds the note id while there is no watcher to give it to. Not used once a watcher
+		/// exists, because the watcher then owns the value.
+		/// </summary>
+		private int _pendingNoteId;
+
 		public Guid NoteGUID { get; set; }
 
 		public ChromeBrowserNoteHistoryController()
@@ -33,7 +40,8 @@
 
 		/// <summary>
 		/// The base attaches the control only when it differs from the current one, but Initialize
-		/// here runs on every call and replaces the watcher.
+		/// here runs on every call and replaces the watcher. The note id carries over to the new
+		/// watcher, so callers need not assign it again.
 		/// </summary>
 		public override void SetChromeBrowserControl(ChromeBrowser control)
 		{
@@ -43,8 +51,18 @@
 
 		private void Initialize(ChromeBrowser control)
 		{
+			// Read this before the watcher is replaced: it comes from the outgoing watcher, or from
+			// the pending value when there has been no watcher yet.
+			int noteId = NoteId;
+
 			// Setup listenser for when notes deleted so we don't open a window for a deleted note
 			_coControllerOnNoteDeleted = new CloseOnNoteDeletedController<ChromeBrowser>(control);
+
+			// Zero means that no note was assigned, so the new watcher stays as it was created.
+			if (noteId != 0)
+			{
+				_coControllerOnNoteDeleted.NoteId = noteId;
+			}
 
 			Facade.OnAfterDatabaseClose -= Facade_OnAfterDatabaseClose;
 			ApplicationController.Instance.BeforeApplicationClosing -= Instance_BeforeApplicationClosing;
@@ -82,6 +100,10 @@
 			SafeCloseParentWindow();
 		}
 
+		/// <summary>
+		/// Id of the note whose deletion closes the window, or 0 when none has been assigned.
+		/// It may be assigned before or after a control is attached.
+		/// </summary>
 		public int NoteId
 		{
 			get
@@ -90,14 +112,18 @@
 				{
 					return _coControllerOnNoteDeleted.NoteId;
 				}
-				return 0;
+				return _pendingNoteId;
 			}
 			set
 			{
-				// A value set before any control is attached is discarded.
 				if (_coControllerOnNoteDeleted != null)
 				{
 					_coControllerOnNoteDeleted.NoteId = value;
+				}
+				else
+				{
+					// No control yet: Initialize hands this to the watcher it creates.
+					_pendingNoteId = value;
 				}
 			}
 		}
